A switch file has to carry one linecard[N].port[M]= line for every port. A port with no line of its own is written as all zeros: zero WWN, zero type, state, credits and speed. On a switch with several linecards of many ports, that means hundreds of nearly identical lines just to give ports sensible values.

A switch file should be able to give one default port line, port_default=, in the same bracketed format. It fills in every port of that switch that has no line. Ports that do have a line must come out exactly as today.

Today the port loop reopens the switch file for each port and looks for the line holding "linecard[lcIdx].port[lcPortIdx]=". When it finds that line, it splits the value on "]" and walks the fields inside the same while loop, then breaks. When no line matches, nothing is parsed. Every local keeps its initial value of zero, and lineCardPortWwnByte stays cleared. The case 0 comment already admits this: if no line is found, the WWN stays all zero because that branch never runs. An unlisted port is therefore not an error. It is silently a zero port with a zero WWN, which a fabric consumer will probably treat as invalid or duplicate.

The record layout is fixed. Every linecard record claims lineCardPortCnt ports, and a port record is written for every index. So the file author has to list every port just to get non-zero values. There is no way to say that all ports on this switch look alike except their WWN.

I want one per-switch value, port_default=, written in exactly the same bracketed field format as a port line. It applies only to ports that have no line of their own. Reusing the port format means no new parsing rules: the same field positions, the same "empty field means leave the default" rule, and the same generated-WWN rule for an empty field 0.

The first scan of the switch file already runs every line through a chain of ssParseIntegerItem and ssParseStringItem calls. None of those helpers keeps a value as raw text, and ssParseStringItem fills a fixed-size byte array. A default port line can be long, so a byte array is the wrong container. I add a branch at the end of the chain that tests lineToParse.StartsWith for "port_default=" and stores the rest of the line in a per-switch string, switchPortDefault. It goes last so it cannot take a line from an existing key. "port_default=" does not contain any of the other keys, so none of the earlier helpers should claim the line, though that depends on how they match and is probably so. The first scan has no break, so a second port_default= line overrides the first, as it does for every other key there. The comment filter still applies. A default line holding "!", "#" or ";" is skipped like any other.

switchPortDefault is declared with the other per-switch locals at the top of the swIdx loop, so it resets to "" for each switch. A default given in switch_0.conf never leaks into switch_1.conf. That matters because the output is per switch and files are authored per switch.

The port loop is where most of the change lands. The field parsing currently sits inside the while loop, nested under the comment test and the key match. Applying a default there would mean either duplicating the whole switch block or scanning twice. The cleaner shape is to let the while loop only locate the line: set lclValue, set a new portLineFound flag, and break. After the file is closed, lclValue is replaced by switchPortDefault when no line was found and a default exists. Then the split and the switch on field index run once, outside the loop. The field handling itself is unchanged, only re-indented to the new depth. That keeps one parser for both sources.

I use a separate found flag rather than testing lclValue for emptiness on purpose. A port line that exists with an empty value, such as "linecard[0].port[3]=", sets lclValue to "" today. Its split yields a single empty piece, the field loop runs zero times, and the port is written as zeros. If I keyed the default on an empty lclValue, that explicit empty line would suddenly pick up the default, which changes the output for a file that works today. With the flag, an explicit line always wins exactly as it stands, and only a truly absent line falls back.

When there is no default and no line, lclValue stays "". Split returns one empty piece, and the loop bound of split_values.Length - 1 is zero, so nothing runs and the port is still all zeros. That matches today's behaviour, so files without port_default= produce byte-identical buffers. Nothing in the record layout, the SsMgmtConst offsets or the header changes. ssGetFabricConfData keeps its signature and return value, so the call that passes byteSendBuff, usedLen, leftLen, topPath and smsg still compiles and gets the same byte count.

The WWN needs thought. If a default's field 0 is empty, as in "[][][2][1]", then for each defaulted port case 0 calls ssAdjustSwitchPortWwn with swIdx, lcIdx and lcPortIdx. Each port then gets its own generated WWN instead of zeros, which is the main practical gain. If an author puts a literal WWN in the default's field 0, every defaulted port on that switch gets the same WWN. That follows from applying the value as written. I note it in the case 0 comment rather than second-guess the author. The connected WWN in field 1 behaves the same way.

Here is an example. Take a switch file with linecard_cnt=1, linecard_port_cnt=2, one line "linecard[0].port[0]=[][][1][1]" and the line "port_default=[][][2][1][][][][][][][4]". Today port 0 gets a generated WWN, portType 1 and portState 1, and port 1 is written with every field zero, WWN included. With the new lines port 0 is unchanged, and port 1 gets a generated WWN from (0, 0, 1), portType 2, portState 1 and port_speed 4. The split of the default gives "[", "[", "[2", "[1", seven more "[" or "[4" pieces and a trailing "", and the trailing piece is dropped as before.

As a second example, a file without port_default= but with "linecard[0].port[1]=" present and empty writes port 1 as all zeros both before and after. The flag is set, so the default path is never consulted.

A Convert.ToInt32 failure on a bad default field now surfaces while parsing the first defaulted port. It goes through the same catch as a bad port line, with Path still naming the switch file, so error handling needs nothing new. The reader is already closed at that point, because parsing now happens after Close, and SwiConfFileOpen is false. That is slightly tidier than today, where a parse failure throws while the reader is still open.

Comments need mending in three places. The method header gains a sentence describing port_default=. The comment on the split describes where the value can come from. The case 0 comment no longer claims flatly that a missing line means a zero WWN, since that now holds only when the switch has no default.

A test should build a temporary etc folder with general.conf containing switch_cnt=1 and a switch_0.conf like the first example. It should call the method through the harness and check the two 64-byte port records after the 168-byte switch record and 8-byte linecard record. The checks are port 1's portType and speed and that its WWN is non-zero. A second case should keep an explicit empty port line alongside a default and assert that port stays all zeros. A third should confirm that a file with no default gives the same buffer as before.

@@ -19,6 +19,8 @@
             // per switch its switch record, each linecard followed by its ports, then each zone
             // set followed by its zones, each zone followed by its members. Returns the number of
             // bytes used; on any failure statusCode is filled and an exception is thrown.
+            // A switch file may also hold port_default= in the same bracketed format as a port
+            // line; it fills in every port of that switch that has no port line of its own.
             String routineName = MethodBase.GetCurrentMethod().Name + ": ";
             Boolean GenConfFileOpen = false;
             Boolean SwiConfFileOpen = false;
@@ -83,6 +85,7 @@
                 String lcPortCntText = "linecard_port_cnt=";
                 String zsCntText = "zone_set_cnt=";
                 String actvZnCfgText = "active_zone_set=";
+                String portDefText = "port_default=";
 
                 Int32 BufferOffset = currBuffOffset;
                 Int32 BufferLen = currBuffLenMax;
@@ -134,6 +137,7 @@
                     UInt32 edtov = 0;
                     UInt32 LclZoneSetCnt = 0;
                     UInt32 LclActvZoneSetCfgIdx = 0;
+                    String switchPortDefault = "";
 
                     // INITIALIZE THE LOCAL STRINGS
                     String lclSwWwn = "";
@@ -218,6 +222,12 @@
                             }
                             else if (ssParseIntegerItem(lineToParse, actvZnCfgText, ref LclActvZoneSetCfgIdx) == true)
                             {
+                            }
+                            else if (lineToParse.StartsWith(portDefText))
+                            {
+                                // Kept as text and split per port exactly like a port line value.
+                                switchPortDefault = lineToParse.Substring(portDefText.Length,
+                                    lineToParse.Length - portDefText.Length);
                             }
                             else
                             {
@@ -309,6 +319,7 @@
                                 file_path = confDir + @"\switch_" + swIdx + ".conf"; // path
                                 String lcPortText = "linecard[" + lcIdx + "].port[" + lcPortIdx + "]=";
                                 String lclValue = "";
+                                Boolean portLineFound = false;
                                 Byte[] lineCardPortWwnByte = new Byte[8];
                                 Byte[] lineCardPortConWwnByte = new Byte[8];
                                 UInt32 portType = 0;
@@ -343,76 +354,88 @@
                                         {
                                             lclValue = lineToParse.Substring(lcPortText.Length,
                                             lineToParse.Length - lcPortText.Length);
-                                            // The value is a run of bracketed fields such as
-                                            // "[][][2]". Splitting on "]" gives "[", "[", "[2",
-                                            // "". The piece after the last "]" is dropped and "["
-                                            // is trimmed, giving "", "", "2" for fields 0, 1, 2.
-                                            String[] split_values = lclValue.Split("]".ToCharArray());
-                                            for (Int32 ii = 0; ii < (split_values.Length - 1); ii++)
-                                            {
-                                                String lcl_value = split_values[ii].TrimStart("[".ToCharArray());
-                                                switch (ii)
-                                                {
-                                                    case 0:
-                                                        // An empty port WWN field is generated from the
-                                                        // switch, linecard and port indexes. If no line is
-                                                        // found for the port, the WWN stays all zero because
-                                                        // this branch never runs.
-                                                        if (lcl_value.Length > 0)
-                                                        { ssCovertSzWwnToByWwn(lcl_value, lineCardPortWwnByte, 8); }
-                                                        else
-                                                        { ssAdjustSwitchPortWwn(swIdx, lcIdx, lcPortIdx, lineCardPortWwnByte); }
-                                                        break;
-                                                    case 1:
-                                                        if (lcl_value.Length > 0)
-                                                        { ssCovertSzWwnToByWwn(lcl_value, lineCardPortConWwnByte, 8); }
-                                                        break;
-                                                    case 2:
-                                                        if (lcl_value.Length > 0)
-                                                        { portType = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 3:
-                                                        if (lcl_value.Length > 0)
-                                                        { portState = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 4:
-                                                        if (lcl_value.Length > 0)
-                                                        { operStatus = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 5:
-                                                        if (lcl_value.Length > 0)
-                                                        { transmitterType = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 6:
-                                                        if (lcl_value.Length > 0)
-                                                        { bb_credit_pool_size = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 7:
-                                                        if (lcl_value.Length > 0)
-                                                        { cur_bb_credit = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 8:
-                                                        if (lcl_value.Length > 0)
-                                                        { altBbCredit = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 9:
-                                                        if (lcl_value.Length > 0)
-                                                        { port_class_config = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    case 10:
-                                                        if (lcl_value.Length > 0)
-                                                        { port_speed = (UInt32)(Convert.ToInt32(lcl_value)); }
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }  // End for each split field
+                                            portLineFound = true;
                                             break;
                                         } // End if found line with correct switch info
                                     } // End if not a comment
                                 } // End while not end of file
                                 swiConfFilePntr.Close();
                                 SwiConfFileOpen = false;
+
+                                // A port with no line of its own takes the switch's port_default=
+                                // value, if one was given. A port line that is present, even with
+                                // an empty value, is used as it stands.
+                                if ((portLineFound == false) && (switchPortDefault != ""))
+                                {
+                                    lclValue = switchPortDefault;
+                                }
+
+                                // The value, from the port line or the default, is a run of
+                                // bracketed fields such as "[][][2]". Splitting on "]" gives "[",
+                                // "[", "[2", "". The piece after the last "]" is dropped and "["
+                                // is trimmed, giving "", "", "2" for fields 0, 1, 2.
+                                String[] split_values = lclValue.Split("]".ToCharArray());
+                                for (Int32 ii = 0; ii < (split_values.Length - 1); ii++)
+                                {
+                                    String lcl_value = split_values[ii].TrimStart("[".ToCharArray());
+                                    switch (ii)
+                                    {
+                                        case 0:
+                                            // An empty port WWN field is generated from the
+                                            // switch, linecard and port indexes, so a default with
+                                            // an empty WWN field gives each port its own WWN. If no
+                                            // line is found for the port and the switch has no
+                                            // default, the WWN stays all zero because this branch
+                                            // never runs.
+                                            if (lcl_value.Length > 0)
+                                            { ssCovertSzWwnToByWwn(lcl_value, lineCardPortWwnByte, 8); }
+                                            else
+                                            { ssAdjustSwitchPortWwn(swIdx, lcIdx, lcPortIdx, lineCardPortWwnByte); }
+                                            break;
+                                        case 1:
+                                            if (lcl_value.Length > 0)
+                                            { ssCovertSzWwnToByWwn(lcl_value, lineCardPortConWwnByte, 8); }
+                                            break;
+                                        case 2:
+                                            if (lcl_value.Length > 0)
+                                            { portType = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 3:
+                                            if (lcl_value.Length > 0)
+                                            { portState = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 4:
+                                            if (lcl_value.Length > 0)
+                                            { operStatus = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 5:
+                                            if (lcl_value.Length > 0)
+                                            { transmitterType = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 6:
+                                            if (lcl_value.Length > 0)
+                                            { bb_credit_pool_size = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 7:
+                                            if (lcl_value.Length > 0)
+                                            { cur_bb_credit = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 8:
+                                            if (lcl_value.Length > 0)
+                                            { altBbCredit = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 9:
+                                            if (lcl_value.Length > 0)
+                                            { port_class_config = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        case 10:
+                                            if (lcl_value.Length > 0)
+                                            { port_speed = (UInt32)(Convert.ToInt32(lcl_value)); }
+                                            break;
+                                        default:
+                                            break;
+                                    }
+                                }  // End for each split field
                                 ssConvertByWwnToSzWwn(lineCardPortWwnByte, ref lclPortWwn, 8);
                                 ssConvertByWwnToSzWwn(lineCardPortConWwnByte, ref lclPortWwnCon, 8);
 
